The XAdES side of SignatureType cannot name several forms that the format defines. Nothing stands for a policy-based signature, for one that carries complete validation data references, or for the two time stamp types of the extended form, which can only be given as plain XAdES_X.

Please let callers name these as XAdES_EPES, XAdES_C, XAdES_XType1 and XAdES_XType2, with base family, description and label like the other XAdES members. Every existing member must keep its number, name and labels, since the numeric value may be stored. Signing and validation need not produce the new values yet.

SignatureType is the vocabulary the rest of the library uses to say which form a signature has, so a form without a member cannot be requested, reported or shown. In the XAdES group the declarations go straight from XAdES_BES to XAdES_T, and from XAdES_T to XAdES_XL. The policy-based form that belongs after the basic one has no name, and neither does the form with complete references that belongs after the time-stamped one. The extended form exists only as XAdES_X, out on its own after PKCS7, with nothing to tell its two time stamp types apart.

The CAdES side is already finer than that. CadesSigner handles CAdES_XType1 and CAdES_XType2 together and passes level 1 or 2 depending on which was requested. Code that wants to record the same distinction for an XAdES signature has to settle for XAdES_X and lose the type. That is a gap in this enum and not in any signer, so the names have to come first, and any signing or validation support can follow separately.

The main constraint is numbering. The summary on CAdES_BES states that values count up by one from there, and that inserting a member above another shifts everything after it. If I put XAdES_EPES where it reads best, directly after XAdES_BES at 16, it takes 17, XAdES_T moves to 18 and XAdES_XL to 19. A stored 18 that means XAdES_XL today would then read back as XAdES_T, silently. So the new members go after XAdES_X, the last numbered one at 22, and take 23 for XAdES_EPES, 24 for XAdES_C, 25 for XAdES_XType1 and 26 for XAdES_XType2.

They also have to come before the aliases. A member without a value takes the previous member's value plus one, whatever that previous member is. Placed after UNKNOWN = NONE, a new form would become 1, which is CAdES_BES. The compiler accepts that, because enums may share values, so the mistake would surface only as a wrong form at run time. I want the header to say where a new form belongs and why, since it already explains that the last four members are aliases.

I consider writing = 23 and so on for the new members, and decide against it. Everything numbered above them is implicit. If someone later inserted a member above XAdES_X, XAdES_X would become 23 and collide with a pinned XAdES_EPES, giving two unrelated forms one value. Continuing the implicit count at least keeps the values distinct, and the summaries state the intended numbers. Pinning the whole enum would be a sound step of its own, but it is not needed to name four forms.

XAdES_X needs a decision too. CAdES_X is an alias of CAdES_XType1, so the obvious symmetry would be to make XAdES_X equal XAdES_XType1. That would either move XAdES_X off 22 or give 22 a second name, after which ToString could return either one. It would also claim type 1 for values that so far said only "extended". I keep XAdES_X as the extended form with its type left open, and say in its summary that it is not an alias, because a reader who knows CAdES_X will expect one.

I leave XAdES_XL as a single member. LongTermUpgrader already returns it and XadesSigner already switches on it, so splitting the long form by time stamp type would raise the question of which name existing results should carry. The extended form has no such clear user that I know of, though it is worth checking who produces XAdES_X.

Some inputs make the effect concrete. Today (SignatureType)23 is not a defined member and its ToString gives "23"; afterwards it gives "XAdES_EPES". Enum.TryParse on the text "XAdES_C" fails today and afterwards succeeds with value 24. XAdES_T is 17 before and after, and XAdES_X is 22 before and after, with the same description and label.

Callers can notice one thing without asking for it: Enum.GetValues and Enum.GetNames return four more entries, so a list built from them grows. Code that switches on the type will probably send the new values to its default branch until support is written, which is the right outcome for a form nobody handles yet. The comments must keep up as well. The one on XAdES_X says it stands apart from the other XAdES members, which stops being true, and the numbering summary should name the new highest value. Short remarks at the two gaps in the XAdES group will tell a reader where the missing forms went.

A test should pin the numbers first: XAdES_BES 16, XAdES_T 17, XAdES_XL 18, XAdES_X 22, then 23 to 26 for the new forms. It should check that XAdES_X differs from XAdES_XType1, and that each new member carries the XAdES base family, a description and its own label. A check that only the known aliases share a value would also catch a future form declared in the wrong spot.

@@ -2,7 +2,9 @@
  * Lists the digital signature forms the library names, from CAdES, PAdES and XAdES levels to
  * timestamps and PKCS#7. Each real member carries a base family through BaseSignatureType, an
  * English Description and a short DisplayString label. The last four members are aliases that
- * reuse existing numeric values rather than adding new ones.
+ * reuse existing numeric values rather than adding new ones. A new form goes after the last
+ * numbered member and before those aliases: a member without a value that follows an alias
+ * counts on from the alias and lands on a number that another form already has.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,9 @@
     NONE,
     /// <summary>
     /// Values count up from here: CAdES_BES is 1 and each following member adds one, so CAdES_A is
-    /// 10, PAdES_B 11, XAdES_BES 16, TimeStamp 20 and XAdES_X 22; inserting a member above another
-    /// shifts the number of everything after it, which affects anything that stores the numeric
-    /// value.
+    /// 10, PAdES_B 11, XAdES_BES 16, TimeStamp 20, XAdES_X 22 and XAdES_XType2 26, which is the
+    /// highest; inserting a member above another shifts the number of everything after it, which
+    /// affects anything that stores the numeric value.
     /// </summary>
     [BaseSignatureType(BaseSignatureType.CAdES)]
     [Description("CAdES Basic Elektronik Signature Type")]
@@ -90,10 +92,14 @@
     [Description("XAdES Basic Elektronik Signature Type")]
     [DisplayString("XAdES-BES")]
     XAdES_BES,
+    // XAdES_EPES belongs here as a form, but is declared after XAdES_X so that XAdES_T keeps 17
+    // and the members below it keep their numbers too
     [BaseSignatureType(BaseSignatureType.XAdES)]
     [Description("XAdES Electronic Signature with Time")]
     [DisplayString("XAdES-T")]
     XAdES_T,
+    // XAdES_C, XAdES_X, XAdES_XType1 and XAdES_XType2 belong here as forms, but are declared
+    // after PKCS7 so that XAdES_XL keeps 18
     [BaseSignatureType(BaseSignatureType.XAdES)]
     [Description("XAdES Extended Long Electronic Signature")]
     [DisplayString("XAdES-XL")]
@@ -114,12 +120,46 @@
     [DisplayString("PKCS7")]
     PKCS7,
     /// <summary>
-    /// XAdES_X comes after PKCS7 at value 22, apart from the other XAdES members.
+    /// XAdES_X comes after PKCS7 at value 22, and the XAdES forms that follow it count on from
+    /// there. It names the extended form without saying which type of time stamp it has;
+    /// XAdES_XType1 and XAdES_XType2 say so. Unlike CAdES_X, it is a value of its own and not an
+    /// alias of type 1.
     /// </summary>
     [BaseSignatureType(BaseSignatureType.XAdES)]
     [Description("XAdES Extended Electronic Signature")]
     [DisplayString("XAdES-X")]
     XAdES_X,
+    /// <summary>
+    /// XAdES_EPES is 23: a basic signature that also names the signature policy it is made under.
+    /// </summary>
+    [BaseSignatureType(BaseSignatureType.XAdES)]
+    [Description("XAdES Explicit Policy Based Electronic Signature")]
+    [DisplayString("XAdES-EPES")]
+    XAdES_EPES,
+    /// <summary>
+    /// XAdES_C is 24: a signature with time that adds references to the certificates and
+    /// revocation data needed to validate it, but not the data itself.
+    /// </summary>
+    [BaseSignatureType(BaseSignatureType.XAdES)]
+    [Description("XAdES Electronic Signature with Complete Validation Data References")]
+    [DisplayString("XAdES-C")]
+    XAdES_C,
+    /// <summary>
+    /// XAdES_XType1 is 25: the extended form whose time stamp covers the signature as well as the
+    /// validation data references.
+    /// </summary>
+    [BaseSignatureType(BaseSignatureType.XAdES)]
+    [Description("XAdES Extended Electronic Signature with Time Type 1")]
+    [DisplayString("XAdES-XTYPE1")]
+    XAdES_XType1,
+    /// <summary>
+    /// XAdES_XType2 is 26: the extended form whose time stamp covers only the validation data
+    /// references.
+    /// </summary>
+    [BaseSignatureType(BaseSignatureType.XAdES)]
+    [Description("XAdES Extended Electronic Signature with Time Type 2")]
+    [DisplayString("XAdES-XTYPE2")]
+    XAdES_XType2,
     // other names of the forms above
     [DisplayString("BİLİNMİYOR")]
     UNKNOWN = NONE,
